Looking through the trash of registered role permissions gives an incomplete answer. As soon as one trashed member is held locally, the store is never asked, so everything trashed earlier stays hidden. When nothing is held, the store is always queried, even if the caller only wants what is already in memory.

Callers should be able to choose: held members only, or held and stored members together, with the held copy winning. If the store cannot be read for the combined view, the caller must get the error. The existing parameterless call must keep behaving as it does now.

RummageTrashcan builds a separate read-only trash collection, copies every non-null member of m_trashcan into it, and only then thinks about the store. The condition for going to the store is that the copy came out empty. So the method answers from one source or the other, never from both, and the caller has no say in which one it is.

The cause is that the emptiness of the local trash stands in for a decision that belongs to the caller. An empty m_trashcan is taken to mean that the store has to be asked, and a non-empty one that the store is not needed. Neither follows: one member trashed a moment ago says nothing about what was trashed last week and already saved.

A concrete case shows it. Say m_trashcan holds member A, and the store has trashed members B and C. The loop adds A, the count is 1, the condition on zero is false, and the result holds A alone. B and C exist, but nothing tells the caller that they were left out. Had A not been trashed first, the same call would have gone to the store and come back with B and C.

The opposite case is awkward too. With an empty m_trashcan, a caller who only wants to know what is held in memory pays for a Refresh of the trash collection and receives B and C, which it did not ask for. There is no way to put the cheaper question.

I want the choice to be explicit, so I add an ETrashScope enumeration with three values and an overload of RummageTrashcan that takes one. HeldElseStored is the present rule, HeldOnly never loads stored trash, and HeldAndStored always does and merges the two. The E prefix follows EObjectStatus. The parameterless method passes HeldElseStored, so existing code compiles unchanged and gets the same answer.

A single boolean would be shorter, but there are three behaviours to tell apart once the old rule has to survive, and a bare true or false at the call site would not say which of them is meant. Changing the parameterless method to always merge is the other tempting route. I reject it because it would add a store query to every call that today is answered from memory, and it would change results under callers that never asked for it.

For the merge, the order of the two steps matters. Today Refresh(true) is only ever run on a trash collection that is still empty, and I do not want to rely on what it does to members already placed there; it probably rebuilds the contents. So for HeldAndStored the store is read first and the held members are laid over the result. The later load, for HeldElseStored, still happens only when the copy came out empty, so it meets the same precondition.

Laying members over a filled collection means the same Guid can turn up twice. The present Add call on m_diction would probably throw on that, since a keyed collection normally refuses a second entry under one key. I assign through the key instead, so the held member replaces the stored one. That is the right winner: the held instance may carry state from this session, and other code may already refer to it. For the two scopes that start from an empty collection, assigning and adding come to the same thing.

The same care applies to m_trashcan. The present loop writes every stored member into it without looking, which is harmless only because it runs when nothing usable is held. Once the load can also run with held members present, that write would push A out in favour of a freshly built copy. I move the load into a private LoadStoredTrash, which caches a stored member only where m_trashcan has no member under that Guid. On the old path every lookup gives null, so everything is cached as before.

With these rules the first example works out as wanted. For HeldAndStored, the load brings B and C into the result and caches both, the loop then lays A, B and C over it, and the caller gets three members. If the store also has a row for A, the load produces a second A, the cache keeps the held one, and the loop puts the held one into the result, still three members in all. HeldOnly gives just A there. With an empty m_trashcan, HeldOnly gives null without loading stored trash, while the parameterless call still returns B and C.

Failure needs a separate decision. On the old path an exception from the load is logged and swallowed, and I keep that. For HeldAndStored, swallowing would hand back A alone and look exactly like a store with no trash, which is the very confusion this scope exists to remove. So there the exception is logged in the same way and then rethrown with a plain throw, which keeps its stack trace. A caller who can live with held members alone can ask for HeldOnly afterwards.

Caching has a visible consequence. After a HeldAndStored call that found B and C, m_trashcan holds them too, so a later parameterless or HeldOnly call returns A, B and C instead of A. That is why I speak of held members and not of members trashed in this session. It also means that a stored member cached earlier keeps its instance on the next merge, and stays in the result even if its row has since gone from the store. I accept that, because stable instances are worth more here than chasing removals, and the present caching already has the same property.

The rest stays small. CheckTimeStamp and OnAccess run once per call, because the parameterless method only forwards to the overload. The constructor is untouched, which matters because the class factory creates this collection with a parent and a read-only flag. The descriptive comment at the top gains a line on the sources of the trash, and the comment above the old load is reworded, since its caching part now belongs to the new method.

Tests should pin the three scopes against a store holding B and C, once with A held and once with nothing held. They should check that a member present in both places comes back as the held instance and appears once, and that m_trashcan still has that instance afterwards. A store that throws should give an exception for HeldAndStored, an unchanged quiet result for the parameterless call, and no effect at all on HeldOnly. It still has to be checked in the base class that Refresh lets its exceptions through; if it absorbs some of them, the combined view cannot report those.

@@ -4,6 +4,7 @@
  * CheckTimeStamp and OnAccess before reading. The position indexer either walks the enumerator or
  * uses m_orderlist, appending members it lacks. Members are built from a DataRow in CreateMember
  * or created through the root factory in Add. RummageTrashcan returns a separate trash collection,
+ * filled from the members held in m_trashcan, from the store, or from both, as ETrashScope says,
  * and the nested enumerator unwraps DictionaryEntry values into typed members.
  */
 namespace AlnoLix.Tree
@@ -18,6 +19,20 @@
 
     public class ApplicationBookingStoreRegisterredRolePermissions : DataCollectionBase
     {
+		// Tells RummageTrashcan where to look for trashed members. Held members are those in
+		// m_trashcan, which includes stored members cached there by an earlier call.
+		public enum ETrashScope
+		{
+			// Held members, or the stored ones if no member is held.
+			HeldElseStored = 0,
+
+			// Held members only. Stored trash is not loaded.
+			HeldOnly = 1,
+
+			// Held and stored members together. A held member wins over its stored copy.
+			HeldAndStored = 2
+		}
+
         protected internal ApplicationBookingStoreRegisterredRolePermissions(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly)
 		{}
 
@@ -106,6 +121,14 @@
 
 		new public ApplicationBookingStoreRegisterredRolePermissions RummageTrashcan()
 		{
+			return RummageTrashcan(ETrashScope.HeldElseStored);
+		}
+
+		// Returns the trashed members of the given scope, or null when there are none. With
+		// HeldAndStored, a failure to read the store is thrown to the caller, because the held
+		// members alone would look like a complete answer.
+		public ApplicationBookingStoreRegisterredRolePermissions RummageTrashcan(ETrashScope Scope)
+		{
 			CheckTimeStamp();
 			OnAccess();
 			// The trash collection is read-only and has no parent. It shares this collection's
@@ -116,27 +139,38 @@
 			collection.m_WhereClause=m_WhereClause;
 			ApplicationBookingStoreRegisterredRolePermission tc;
 
+			// The store is read while the trash collection is still empty. The held members are
+			// laid over the result afterwards.
+			if (Scope==ETrashScope.HeldAndStored)
+			{
+				try
+				{
+					LoadStoredTrash(collection);
+				}
+				catch (Exception exp)
+				{
+					AlnoLix.Tools.Log.LOG.WriteError(exp);
+					throw;
+				}
+			}
+
 			foreach (DictionaryEntry de in m_trashcan)
 			{
 				tc = (ApplicationBookingStoreRegisterredRolePermission)de.Value;
 				if (tc!=null) 
 				{
-					collection.m_diction.Add(tc.Identification(), tc);
-				}
-			}
-
-			// If no trashed members are held locally, the trash collection refreshes from the
-			// store, and each result is cached into m_trashcan for later calls. Any failure is
-			// logged and swallowed.
-			if (collection.Count==0)
+					// Assigned by key, since a stored copy of the same member may be there already.
+					collection.m_diction[tc.Identification()]= tc;
+				}
+			}
+
+			// With HeldElseStored, the store is asked only if no trashed members are held
+			// locally. Any failure is logged and swallowed here.
+			if (Scope==ETrashScope.HeldElseStored && collection.Count==0)
 			{
 				try
 				{
-					collection.Refresh(true);
-					foreach (DataObjectBase dob in collection)
-					{
-						m_trashcan[dob.Identification()]= dob;
-					}
+					LoadStoredTrash(collection);
 				}
 				catch (Exception exp)
 				{
@@ -155,6 +189,22 @@
 			}
 		}
                
+		// Refreshes an empty trash collection from the store and caches each result into
+		// m_trashcan for later calls. A member already held there is kept, so that its
+		// instance and local state are not replaced by the stored copy.
+		private void LoadStoredTrash(ApplicationBookingStoreRegisterredRolePermissions collection)
+		{
+			collection.Refresh(true);
+			foreach (DataObjectBase dob in collection)
+			{
+				Guid gid = dob.Identification();
+				if (m_trashcan[gid]==null)
+				{
+					m_trashcan[gid]= dob;
+				}
+			}
+		}
+
         public override string ObjectType()
         {
             return "RegisterredModelRolePermission";
